A friend record whose owner name or team name slot is null cannot be read at all, although null numbers in the same record simply become 0. A missing name should come out as an empty name and the rest of the record should still load, so one unset name does not cost the player a whole friend entry. A slot holding something other than name bytes should still be an error.

Both names go through the same expression: the slot is cast with `as byte[]` and the result is handed straight to `Encoding.UTF8.GetString`. A null slot stays null through the cast, so `GetString` throws ArgumentNullException. The neighbouring numeric slots are more forgiving, because `Convert.ToInt32` and `Convert.ToUInt64` return 0 for a null object. The exception also leaves the record half filled: everything after the failing name, starting with `LeaderCardId` when it is the team name, is never assigned.

I want a null name to mean "no name" in the same way a null number means 0. An empty string is the better result than null, since an empty byte array already decodes to an empty string and the friend code passes `OwnerName` on as it is. Writing `obj[index] as byte[] ?? new byte[0]` inline would be shorter, but it would also turn a slot of the wrong type into an empty name and hide a layout mismatch. The slots are read by position, so a number or a string where a name belongs probably means the array is misaligned, and that has to keep failing. The test therefore looks at the slot itself, before the cast, and sits in one small helper so both names follow the same rule.

Take a team name slot of null. Today `Parse` throws ArgumentNullException there; afterwards `TeamName` is "" and reading continues with `LeaderCardId`. Take the bytes 0x41 0x62: the result is "Ab" before and after. A slot holding the string "Ab" instead of bytes throws ArgumentNullException in both cases, because the cast still yields null for it. Invalid byte sequences are still replaced, since the decoding call is the same.

A test should parse a full array with each name null in turn and check for an empty name and correct values in the slots after it. It should also pin that a non-null slot of the wrong type still throws. The one thing callers lose is the difference between a null name and an empty one, which I think is acceptable for a name that is only unset.

@@ -87,12 +87,10 @@
             ++index;
             RecvScoutSpecially = Convert.ToInt32(obj[index]);
             ++index;
-            // The name arrives as raw bytes and is decoded as UTF-8. If the slot is not a byte
-            // array, the cast yields null and GetString throws ArgumentNullException. Invalid byte
-            // sequences are replaced rather than rejected.
-            OwnerName = Encoding.UTF8.GetString(obj[index] as byte[]);
+            // Both names arrive as raw UTF-8 bytes; a null slot becomes an empty name.
+            OwnerName = DecodeName(obj[index]);
             ++index;
-            TeamName = Encoding.UTF8.GetString(obj[index] as byte[]);
+            TeamName = DecodeName(obj[index]);
             ++index;
             LeaderCardId = Convert.ToUInt64(obj[index]);
             ++index;
@@ -124,5 +122,16 @@
             ++index;
             RecvAbilityExplosion = Convert.ToInt32(obj[index]);
         }
+
+        // Invalid byte sequences are replaced rather than rejected. If the slot holds something
+        // other than a byte array, the cast yields null and GetString throws ArgumentNullException.
+        private static string DecodeName(object slot)
+        {
+            if (slot == null)
+            {
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString(slot as byte[]);
+        }
     }
 }
